In the online reward list, a row can stop matching the last state the server sent. A row that was claimed and later becomes available or starts waiting again keeps its claimed sprite. A waiting row may still take presses on its hidden button. If the panel is hidden when a wait is announced, or is closed during one, the timer does not run when the panel comes back until another reply arrives. Each row should fully reflect its latest state, and waiting rows should resume on reopening with the time really left.

The place to look is FreshButton. It maps the server state, stores it in m_State, and then switches on the result. State 0 is the row whose reward can be taken, state 1 is the waiting row with a timer, and state 2 is the row that can no longer be pressed. Each case shows and hides some of the row's children, and the trouble is that each case assumes it knows what the row looked like before.

The ylq_bg sprite makes that plain. State 2 puts it in place of the button background, but neither state 0 nor state 1 takes it away. A row that moves from 2 back to 0 gets its background, label and red point again and still carries the sprite. A row that moves from 2 to 1 shows a running timer together with it. A daily reset on the server is probably how such a transition happens, and nothing in FreshButton rules it out.

The collider has a similar gap. State 0 enables it and state 2 disables it, while state 1 leaves it alone, as its own comment says. So whether a waiting row reacts to a press depends on what it was before, or on how the prefab is set up. The button graphics are hidden in that state, so a press there can only be an accident, and I want the collider off.

The countdown is the larger part. State 1 starts component2.SetTime(time) only if the row is active in the hierarchy. If it is not, the number of seconds is simply dropped: nothing records it, and nothing starts the countdown later. The timer label is switched on all the same, so when the panel appears the player sees a timer that does not move.

Closing the panel during a wait ends in the same place by another route. Unity stops the coroutines of a GameObject that is deactivated and does not start them again on activation. The row keeps a non-null coroutine reference to something that no longer runs, and the remaining time is known nowhere. Only a new reply from the server gets the timer moving again.

Asking the server again whenever the panel is enabled would be one cure. I prefer not to lean on it, because the timer would still stand still until the reply came, and it would add a request on every opening. The panel already receives everything it needs, namely a number of seconds at a known moment. If it stores the moment at which the wait ends, it can work out the remaining seconds at any later time without traffic.

So I add a dictionary, mEndTimes, from table id to the end of the wait, measured on Time.realtimeSinceStartup. That clock goes on while the panel is inactive, which a sum of frame times inside a stopped coroutine cannot do. FreshButton removes the row's entry on every refresh and state 1 writes a new one before it tries to start anything. An entry therefore exists only for rows that were waiting at their latest refresh.

Starting moves into StartCountDown, which returns early for an inactive row, stops any earlier countdown and passes the remaining seconds to the row's own SetTime. I keep using the row's SetTime, since it already draws the timer and I have no reason to replace it. FreshButton also calls StopCountDown before the switch, so a row that leaves state 1 no longer has a countdown working behind a hidden label.

Resuming belongs in OnEnable, because that runs whenever the panel or one of its parents is shown again. I do not start the row coroutines directly there. The panel's OnEnable runs in the middle of the activation, and I would rather not depend on the children already counting as active at that point. It starts a small coroutine on the panel itself, which waits one frame and then goes through the stored ids. On the very first enable the dictionary is normally empty and the loop does nothing.

Take a row that gets state 1 with time 600 while the panel is hidden, and a player who opens the panel 200 seconds later. At present the activeInHierarchy test fails, no coroutine is created, and the timer stands still after opening. With the new lines the end time is stored at once, StartCountDown returns early, and the resume step later passes 400 to SetTime. Had the wait been 300 seconds, with the panel closed after 100 and reopened 50 seconds after that, the resumed value would be 150.

For the transition case, take a row in state 2 that is refreshed to state 1 with time 90 while visible. Today the timer counts from 90 with the ylq_bg sprite still showing and the collider still disabled from state 2. With the new lines the sprite is gone, the collider is off by explicit choice, and the count still begins at 90. If that row later goes to state 0, the sprite stays hidden, the collider comes back, and the stored end time is dropped.

Rounding deserves a little care. The end time is a float sum, and subtracting the clock straight away can give a hair more or less than the original number. Rounding up could turn 90 into 91 and truncating could turn it into 89, so I round to the nearest second. The result is also held at 0 or above. A wait that ran out while the panel was hidden resumes at 0 and stays a waiting row until the server says otherwise, because the client should not decide on its own that a reward is ready. A negative time from the server would likewise reach SetTime as 0.

Rebuilding the rows needs one matching step. CreateObjs destroys the old rows and clears its collections, so mEndTimes has to be cleared with them, or the resume loop could look up an id that no longer has a row. The rest of the program should notice nothing: FuLiPanelData only adds this component as a widget, the Lua hook at the top of FreshButton keeps its place and signature, and if a Lua replacement takes over that method, mEndTimes stays empty and the resume step has nothing to do.

A test should drive one row through 2 to 0 and 2 to 1 and check the sprite, the collider and the timer each time. It should also send state 1 to an inactive panel, let some time pass, activate it, wait past the one-frame delay and check the seconds handed to the row. Two more cases are worth pinning: a wait that expires while hidden resumes at 0, and a row that has moved to state 2 does not get a countdown when the panel is reopened. What the row's SetTime does on reaching the end still has to be checked, though it now receives nothing stranger than a smaller number.

@@ -5,7 +5,8 @@
  * also listed in caCheItems. Replies arrive on listener 219; for window 56, talk 1 the payload is
  * deserialized, each row's state and button are refreshed, and the rows are sorted by display
  * state and id before the grid is repositioned. A row's button sends request 101 with its id, and
- * message 4 on "FuLiPanelData_Left_Click" asks for the data again.
+ * message 4 on "FuLiPanelData_Left_Click" asks for the data again. The end time of each waiting
+ * row is kept in mEndTimes, so its countdown resumes when the panel is shown again.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
 	/// with no row throws and is caught in CommonLuaMsg.
 	/// </summary>
 	private Dictionary<int, Transform> mObjs = new Dictionary<int, Transform>();
+
+	/// <summary>
+	/// Maps the table id of each waiting row to the Time.realtimeSinceStartup value at which its
+	/// wait ends; rows in any other state have no entry.
+	/// </summary>
+	private Dictionary<int, float> mEndTimes = new Dictionary<int, float>();
 
 	private Msg_S2C_OnLine_SendOnLineRewardAllInfo info;
 
@@ -182,6 +189,25 @@
 		this.CreateObjs();
 	}
 
+	/// <summary>
+	/// Deactivating the panel stops the row countdowns, and Unity does not restart them, so they
+	/// are resumed each time the panel is shown.
+	/// </summary>
+	private void OnEnable()
+	{
+		base.StartCoroutine(this.ResumeCountDowns());
+	}
+
+	private IEnumerator ResumeCountDowns()
+	{
+		// Waits one frame so that the rows below the panel are active as well.
+		yield return null;
+		foreach (int id in this.mEndTimes.Keys)
+		{
+			this.StartCountDown(id);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		XLua.__XLua_Gen_Delegate0 __Hotfix0_OnDestroy = OnLineRewardspanelData.__Hotfix0_OnDestroy;
@@ -202,7 +228,7 @@
 			__Hotfix0_CreateObjs(this);
 			return;
 		}
-		// Destroys earlier rows and clears both collections first, so calling this again rebuilds
+		// Destroys earlier rows and clears all row collections first, so calling this again rebuilds
 		// the list instead of adding duplicate keys.
 		foreach (Transform transform in this.mObjs.Values)
 		{
@@ -210,6 +236,7 @@
 		}
 		this.mObjs.Clear();
 		this.caCheItems.Clear();
+		this.mEndTimes.Clear();
 		int count = 0;
 		foreach (online_rewardDB online_rewardDB in JsonDB.online_rewardDBDict.Values)
 		{
@@ -351,12 +378,16 @@
 		OnLineItemPrefabData component2 = go.GetComponent<OnLineItemPrefabData>();
 		int itemState = this.SetState(state);
 		component2.m_State = itemState;
+		// Whatever was counting belongs to an earlier reply; only state 1 below starts a new wait.
+		this.StopCountDown(component2);
+		this.mEndTimes.Remove(id);
 		switch (itemState)
 		{
 		// State 0 re-enables the collider, removes grey from the background, sets the get label
-		// and shows the red point.
+		// and shows the red point; a ylq_bg sprite left over from state 2 is hidden.
 		case 0:
 			GameObjectExpand.AFHide(componentInChild4.gameObject);
+			GameObjectExpand.AFHide(componentInChild3.gameObject);
 			component.enabled = true;
 			GameObjectExpand.AFShow(componentInChild.gameObject);
 			GameObjectExpand.AFShow(componentInChild2.gameObject);
@@ -365,7 +396,7 @@
 			GameObjectExpand.AFShow(componentInChild5.gameObject);
 			break;
 		// State 2 disables the collider so the row can no longer be pressed and shows the ylq_bg
-		// sprite in place of the button background.
+		// sprite in place of the button background; states 0 and 1 hide that sprite again.
 		case 2:
 			GameObjectExpand.AFHide(componentInChild4.gameObject);
 			component.enabled = false;
@@ -374,27 +405,46 @@
 			componentInChild2.text = "";
 			GameObjectExpand.AFHide(componentInChild5.gameObject);
 			break;
-		// State 1 hides the button and red point and shows the timer but leaves the collider as it
-		// was; the countdown starts only while the row is active in the hierarchy, and a running
-		// one is stopped first so only one counts per row.
+		// State 1 hides the button, red point and ylq_bg sprite, disables the collider and shows
+		// the timer. The end time is stored even while the row is inactive, so that the countdown
+		// can start later with the seconds left by then.
 		case 1:
+			component.enabled = false;
 			GameObjectExpand.AFHide(componentInChild.gameObject);
 			GameObjectExpand.AFHide(componentInChild2.gameObject);
+			GameObjectExpand.AFHide(componentInChild3.gameObject);
 			GameObjectExpand.AFHide(componentInChild5.gameObject);
 			GameObjectExpand.AFShow(componentInChild4.gameObject);
-			if (component2.gameObject.activeInHierarchy)
-			{
-				if (component2.coroutine == null)
-				{
-					component2.coroutine = component2.StartCoroutine(component2.SetTime(time));
-				}
-				else
-				{
-					component2.StopCoroutine(component2.coroutine);
-					component2.coroutine = component2.StartCoroutine(component2.SetTime(time));
-				}
-			}
+			this.mEndTimes[id] = Time.realtimeSinceStartup + (float)time;
+			this.StartCountDown(id);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Starts the row's countdown with the seconds left until its stored end time, or 0 if that has
+	/// passed. A running one is stopped first so only one counts per row; an inactive row is left
+	/// for ResumeCountDowns.
+	/// </summary>
+	private void StartCountDown(int id)
+	{
+		OnLineItemPrefabData row = this.mObjs[id].GetComponent<OnLineItemPrefabData>();
+		if (!row.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		this.StopCountDown(row);
+		// Rounded to the nearest second, because the float difference can be slightly off.
+		int left = Mathf.Max(0, Mathf.RoundToInt(this.mEndTimes[id] - Time.realtimeSinceStartup));
+		row.coroutine = row.StartCoroutine(row.SetTime(left));
+	}
+
+	private void StopCountDown(OnLineItemPrefabData row)
+	{
+		if (row.coroutine != null)
+		{
+			row.StopCoroutine(row.coroutine);
+			row.coroutine = null;
 		}
 	}
 
